A lane's colour on an enemy target button can only be switched off by moving that lane to another target, and the caller has to know which unit it was on. If a lane no longer has a selection, its colour stays on the button, or the caller must fake a target change, which for the centre lane also touches the target marker. Please make it possible to take a lane's highlight off the buttons without choosing a new target, for one lane or for all of them. Existing target changes, decisions and fixed selections should look and behave as they do now.

The controller lights target buttons by lane in three situations: a decision lights the CENTER lane, a target change darkens the old button and lights the new one, and a fixed target lights the given lane. Of these, only the target change ever passes false to SetActiveLaneColor, and it does so for the unit id the caller hands in as the old target. So a lane's colour goes out only as a side effect of the lane going somewhere else.

That leaves a gap when a lane simply stops having a selection. A caller who wants the colour gone has to call ChangeTarget with an invented new target, and has to remember the old one as well. For CENTER this is worse, because that lane also moves the target marker to the new unit and logs a warning when the unit is unknown. Nothing in the base keeps track of which buttons a lane has lit, so it cannot offer a cleaner way by itself.

I want the base to remember what it lights and to offer a release that needs only the lane. The first thought is one remembered unit id per lane, but that is too weak. FixedTarget lights its button without darkening any earlier one, so a single lane can have two buttons lit. A single slot would forget the first. I therefore keep a list of unit ids per lane, in a dictionary keyed by eUILANE.

Take a lane that is not CENTER, with units 4 and 5 both on buttons. ChangeTarget from 2 to 4 lights 4, and then FixedTarget on 5 lights 5 while 4 stays lit. Today a further ChangeTarget naming 5 as the old target darkens 5 and leaves 4 coloured. With the record, the list for that lane holds 4 and 5, and ClearLaneHighlight darkens both and empties the list. For the CENTER lane sitting on unit 4, the same call darkens button 4 and does nothing to the marker.

Another route would be to record nothing and send false to every button for the lane. That is shorter, but it touches buttons the lane never lit, and whether SetActiveLaneColor is harmless on those would have to be checked. Having FixedTarget darken the previous button automatically is also tempting, but it would change what players see today, and nobody is asking for that. Recording at the point of lighting keeps the present calls as they are.

The recording goes through one private helper, SetLaneHighlight, which makes the same SetActiveLaneColor call with the same arguments and then updates the list. It removes the id before adding it back when the flag is true, so lighting the same unit twice, as a decision after a change to that unit does, leaves one entry. When ChangeTarget gets the same unit as old and new, the id is dropped and then added again, which matches the off and on calls the button receives. The existing null checks stay in front of the helper, so a unit without a button is never recorded.

On release I look the buttons up again by unit id instead of storing the TargetButton objects. Buttons are probably refilled while a stage runs, and a stored reference could then belong to a different enemy. If the id no longer has a button, it is skipped and still forgotten. Releasing a lane with no recorded list returns early, and a second release finds the list empty, so calling it twice is harmless. CreateTargetSelect empties the record before building a new TargetSelectController, because ids lit on the old buttons mean nothing on the new ones.

ClearAllLaneHighlights goes over the recorded lanes and releases each one. ClearLaneHighlight only empties a lane's list and never adds or removes a dictionary key, so walking the keys while calling it is safe. Both methods are public and not virtual. The stage task creates the controller's target selection and is the likely caller, while subclasses have no need to supply anything for this.

There are limits I accept. The release deals with the lane colour only: it does not hide the marker, and it does not stop the tween started by PlayTweenFixed. ChangeTarget does not pass anything to that tween for the old button either, so the two ways of leaving a button agree. A subclass that overrides ChangeTarget without calling the base, or that colours buttons directly, would not be recorded, and that still has to be checked.

A test should light one lane on two units, release it, and expect both buttons dark for that lane while another lane on the same button stays lit. It should also pin that a second release does nothing, that releasing everything covers several lanes, that an id without a button causes no error, and that building the target selection again starts with an empty record. The ordinary change, decide and fix calls should give the same colours as before.

@@ -19,11 +19,18 @@
 
 		protected TargetSelectController TargetSelect;
 
+		// Unit ids whose buttons are lit, per lane. One lane can have several, because FixedTarget
+		// does not darken the button lit before it.
+		private readonly Dictionary<eUILANE, List<byte>> m_laneHighlights = new Dictionary<eUILANE, List<byte>> ();
+
 		public EnemyUIControllerBase () {}
 
 		public void CreateTargetSelect (
 			OnChangeTarget Delegate) {
 		
+			// Highlights recorded for earlier buttons do not apply to the new ones.
+			this.m_laneHighlights.Clear ();
+
 			this.TargetSelect = new TargetSelectController ();
 			// The controller reports decisions to G.g_stageTask.OnDecidedTarget, while each button
 			// gets the Delegate passed in. If Initialize fails, no buttons are added.
@@ -90,7 +97,7 @@
 			G.audioManager.PlaySE (1000, eSOUNDPRIORITY.SYSTEM_SE);
 			// A decision is shown in the CENTER lane colour with the fixed tween before the
 			// controller is told.
-			targetbutton.SetActiveLaneColor (eUILANE.CENTER, true);
+			this.SetLaneHighlight (targetbutton, eUILANE.CENTER, LocalNpcID, true);
 			targetbutton.PlayTweenFixed (eUILANE.CENTER, true);
             TargetSelect.TargetDecided();
 		}
@@ -104,10 +111,10 @@
 			TargetButton newTargetButton = this.TargetSelect.GetPartsButtonFromNpcid (newtarget);
 
 			if (oldTargetButton != null) {
-				oldTargetButton.SetActiveLaneColor (uilane, false);
+				this.SetLaneHighlight (oldTargetButton, uilane, oldtarget, false);
 			}
 			if (newTargetButton != null) {
-				newTargetButton.SetActiveLaneColor (uilane, true);
+				this.SetLaneHighlight (newTargetButton, uilane, newtarget, true);
 			}
 
 			// The CENTER lane also moves the target marker to the new unit and logs a warning when
@@ -140,9 +147,53 @@
 				return;
 			}
 
-			targetbutton.SetActiveLaneColor (uilane, true);
+			this.SetLaneHighlight (targetbutton, uilane, target, true);
 			targetbutton.PlayTweenFixed (uilane, true);
 
+		}
+
+		// Takes the lane's colour off every button it has lit, without choosing a new target.
+		// The target marker and running tweens are left alone.
+		public void ClearLaneHighlight (eUILANE uilane) {
+
+			List<byte> npcids;
+			if (!this.m_laneHighlights.TryGetValue (uilane, out npcids)) {
+				return;
+			}
+
+			for (int i=0; i<npcids.Count; i++) {
+				// A unit that no longer has a button is only forgotten.
+				TargetButton button = this.TargetSelect.GetPartsButtonFromNpcid (npcids[i]);
+				if (button != null) {
+					button.SetActiveLaneColor (uilane, false);
+				}
+			}
+			npcids.Clear ();
+		}
+
+		// Same as ClearLaneHighlight, for every lane that has lit a button.
+		public void ClearAllLaneHighlights () {
+
+			foreach (eUILANE uilane in this.m_laneHighlights.Keys) {
+				this.ClearLaneHighlight (uilane);
+			}
+		}
+
+		// Sets the lane colour of a button and records it for ClearLaneHighlight.
+		private void SetLaneHighlight (TargetButton button, eUILANE uilane, byte npcid, bool flag) {
+
+			button.SetActiveLaneColor (uilane, flag);
+
+			List<byte> npcids;
+			if (!this.m_laneHighlights.TryGetValue (uilane, out npcids)) {
+				npcids = new List<byte> ();
+				this.m_laneHighlights.Add (uilane, npcids);
+			}
+			// Removing first keeps each unit in the list only once.
+			npcids.Remove (npcid);
+			if (flag) {
+				npcids.Add (npcid);
+			}
 		}
 
 		public List<byte> GetBossNpcidList () {
